The summary at the top of the report's "file info" sheet gives the total number of messages and their sizes, but not how many there are of each message type. Show a count for each type present in the loaded file, so readers can see the split without counting rows.

The summary header stops at "Max char count" in column 5, and the values beneath it are the total and the character statistics. Nothing there says how the total divides between types, although each message carries one in `Message.Type`. A file of three messages typed CFR, CFR and CLR yields a summary that says only that there are three, with their average, minimum and maximum sizes. Anyone checking that a load was complete has to tally the types by hand.

I group the messages by the text of their type and give each group one column, starting at 6. For that same file, row 1 gains "CFR messages" and "CLR messages" in columns 6 and 7, and row 2 gains 2 and 1. I could hard-code two columns for CFR and CLR, but a message of any other type would then be missing from the split and the counts would no longer add up to the total. Grouping on what is actually present avoids that, and the formatted text spares me any assumption about the type's underlying representation.

Groups come back in order of first appearance, so a file that opens with a CLR message would swap the columns. I sort by type name with an ordinal comparer, which keeps CFR ahead of CLR regardless of file order or culture. The trade-off is that a type absent from the file gets no column instead of a zero: a file with only CFR messages ends at column 6. Columns 1 to 5 keep their positions and contents, so anything reading them by position still works.

The tests call this class's private static methods by name through reflection, so I compute the counts inside the method and leave its parameters alone. A test should pass mixed types with CLR first and pin down the header order, the numeric counts and their sum against the total. A single-type case should confirm that no second column appears. The new columns' width still has to be checked, though the existing settings probably cover them.

@@ -327,6 +327,17 @@
         writer.AddCell("Medium char count", 3, row, 2, CellValues.String);
         writer.AddCell("Min char count"  , 4, row, 2, CellValues.String);
         writer.AddCell("Max char count"  , 5, row, 2, CellValues.String);
+
+        // One extra column per message type present in the file. Sorting by name keeps the column
+        // order independent of the order of messages.
+        const uint first_type_column = 6u;
+        var type_counts = acars_messages
+            .GroupBy(m => $"{m.Message.Type}")
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => (Type: g.Key, Count: g.Count()))
+            .ToArray();
+        for (var i = 0; i < type_counts.Length; i++)
+            writer.AddCell($"{type_counts[i].Type} messages", first_type_column + (uint)i, row, 2, CellValues.String);
         row++;
 
         writer.AddRow(row);
@@ -340,6 +351,11 @@
         writer.AddCell($"{acars_messages.Sum(m => m.Size) / acars_messages.Length}", 3, row, 2, CellValues.Number);
         writer.AddCell($"{acars_messages.Min(m => m.Size)}", 4, row, 2, CellValues.Number);
         writer.AddCell($"{acars_messages.Max(m => m.Size)}", 5, row, 2, CellValues.Number);
+
+        // Same columns as the type headers above. The counts add up to the total number of
+        // messages.
+        for (var i = 0; i < type_counts.Length; i++)
+            writer.AddCell($"{type_counts[i].Count}", first_type_column + (uint)i, row, 2, CellValues.Number);
 
         // Skips row 3 so the summary and the message table are separated by a blank row.
         row += 2;
